An effect's relativity value answers several questions at once: whether the amount is a percentage, whether it replaces the target value instead of adjusting it, and whether it is measured against the base value. Today code can only get those answers by listing enum members by hand, which makes the combined base-percent-assign case easy to miss. Let callers ask each question directly, leaving existing values and their order untouched.

EffectRelativityType is a flat list of members, and some of them carry more than one fact. BasePercentAssign says that the amount is a percentage, that it is taken from the base, and that the result is assigned. Nothing beside the enum spells that out, so any code that needs one of those facts has to compare against the right subset of members itself. ProtoAbilityParameterModEffect has a public Relativity field of this type, so at least one effect definition carries the value, and whatever applies that effect probably has to make this distinction.

The trap is the overlap. A check written as a comparison with Assign looks complete, yet for BasePercentAssign it gives false although that member also assigns. A comparison with Percent likewise gives false for both BasePercent and BasePercentAssign. With the new helpers, BasePercentAssign answers true to IsPercentage, IsAssignment and UsesBaseValue, while Percent answers true only to IsPercentage. Assign is true only for IsAssignment, and Absolute is false for all three, which is the right description of a plain amount that adjusts a value.

I considered turning the enum into combinable flags, since the three facts look like bits. That would renumber the members, and the type is a byte that is probably written into saved or authored data, so I leave every member and its position alone. A single method that computes the final number is also tempting, but the enum does not say whether fifty percent is written as 50 or 0.5, nor how rounding works. Guessing either would put a rule here that belongs to the code applying the effect. Extension methods that only classify avoid both problems and sit right beside the members they describe, so someone extending the enum sees them.

The remaining inputs are cMaxCount and bytes that match no member. Each helper compares against named members, so all of these give false three times, the same answers as Absolute. I prefer that to throwing, because these are simple questions and not validation, but it does mean that false everywhere is no proof of a valid value. The comment on the class says so. The opening comment of the source also needs a small correction, because it describes the contents as enums plus one interface, and that stops being the whole story once a static class lives here too.

A test should pin the full table: each of the five real members against each of the three questions, plus cMaxCount and one undefined byte giving false throughout. BasePercentAssign is the row that matters most, since it is the only member for which all three answers are true. Existing code that compares members directly keeps compiling and behaving as it does, and moving such comparisons over to the helpers can happen separately wherever it makes them clearer.

@@ -1,7 +1,7 @@
 /*
  * Declares the RTS enums for battle events, commands, effects, unit properties, relations and
  * terrain, plus one interface for command validation data that is saved through the type registry
- * and compared against another instance.
+ * and compared against another instance, and helpers that classify EffectRelativityType values.
  */
 using System.Collections.Generic;
 using EVVONEX.Core.Serialization;
@@ -121,6 +121,41 @@
     }
 
     /// <summary>
+    /// Answers the separate questions that one EffectRelativityType value combines. cMaxCount and
+    /// undefined values give false throughout, as Absolute does, so this is no validity check.
+    /// </summary>
+    public static class EffectRelativityTypeExtensions
+    {
+        /// <summary>
+        /// True when the amount is a percentage rather than a plain number.
+        /// </summary>
+        public static bool IsPercentage(this EffectRelativityType relativity_)
+        {
+            return relativity_ == EffectRelativityType.BasePercent
+                || relativity_ == EffectRelativityType.Percent
+                || relativity_ == EffectRelativityType.BasePercentAssign;
+        }
+
+        /// <summary>
+        /// True when the result replaces the target value instead of adjusting it.
+        /// </summary>
+        public static bool IsAssignment(this EffectRelativityType relativity_)
+        {
+            return relativity_ == EffectRelativityType.Assign
+                || relativity_ == EffectRelativityType.BasePercentAssign;
+        }
+
+        /// <summary>
+        /// True when the amount is measured against the base value.
+        /// </summary>
+        public static bool UsesBaseValue(this EffectRelativityType relativity_)
+        {
+            return relativity_ == EffectRelativityType.BasePercent
+                || relativity_ == EffectRelativityType.BasePercentAssign;
+        }
+    }
+
+    /// <summary>
     /// Extends IRegisteredSerializable, so validation data also saves and loads through the
     /// registry.
     /// </summary>
